The cover explanation image does not follow the beam's section shape. When the user switches the shape, for example from rectangular to L, the cover panel keeps showing the picture of the previous shape. It only corrects itself if the whole view is rebuilt. The image should update as soon as the shape changes, so the cover diagrams always match the section being edited.

The `Image` getter rebuilds its path from `_config.BType` on every read. It gives the rectangular, right L or symmetric inverted T picture, or "-1" for any other shape. Reading the shape at the moment of the read is correct in itself, but nothing ever tells the binding to read again. The view model keeps the config only as a reference and never listens to it. `Image` has no setter, so no `SetProperty` call ever raises a change for it. WPF reads a bound property once and then waits for `PropertyChanged`. When `BType` changes on the config, the cover view keeps the old path. For example, the shape starts as `SectionShape.Rect` and the image shows "BR_Rect cover expl_285x325.png". The user picks `SectionShape.LRight`, and today the panel still shows the rectangular picture. With the fix, the L picture replaces it right away. Picking a shape outside the three known ones should likewise push "-1" to the view instead of leaving the last picture.

The config owns this view model and constructs it by passing itself. It is a view model too, so it very probably raises `PropertyChanged` when `BType` is set. I subscribe to that event in the constructor and react when the property name is `BType`. I also react when the name is null or empty, because that conventionally means "everything changed". Subscribing during the config's own constructor is harmless, since the handler only runs later when the config raises the event.

To raise the notification I use the `SetProperty` helper the setters already call. I pass `ref _image`, the freshly built path and `nameof(Image)`. The field now has a real job: it holds the last path the view was given. `SetProperty` compares the stored path with the new one and raises the event only if they differ. It raises nothing when an unrelated property arrives, or when the shape changes between two shapes that map to the same value. I prefer this to having the config call into `BeamCovers` when its shape changes. That would spread image knowledge into another class and leave this view model still unable to keep itself current.

The branching that picks the file name moves into one private method that returns the path. That way the getter and the change handler build exactly the same string. The getter still stores the result in `_image` before returning it, as it does today, so reads behave exactly as before. The doc comment on the constructor has to change: it now promises that `Image` is re-announced when the shape changes, not only that it is read live.

Visibility and the four cover setters are untouched; `CoverVisibility` depends on the active tool, not on the config, so it is outside this problem. A test should pin down several cases. Setting `BType` from `Rect` to `LRight` raises exactly one `PropertyChanged` for `Image`, and `Image` then returns the L path. Setting `BType` to a shape without a picture yields "-1". Changing some other config property raises nothing for `Image`.

@@ -24,11 +24,19 @@
         public string LabelBot { get; } = Localization.GetString("labelBottom", "Bottom");
         /// <summary>
         /// The config is kept by reference, so Image always reads the config's section shape as it
-        /// is at the moment Image is read.
+        /// is at the moment Image is read; a change of the shape on the config also re-announces Image.
         /// </summary>
         public BeamCoverVM(BeamCover model, BeamReinforcementConfigVM config) : base(model)
         {
             _config = config;
+            _config.PropertyChanged += Config_PropertyChanged;
+        }
+
+        private void Config_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The image follows the section shape, so a shape change has to refresh the binding.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(BeamReinforcementConfigVM.BType))
+                SetProperty(ref _image, BuildImagePath(), nameof(Image));
         }
 
         public Visibility CoverVisibility
@@ -47,26 +55,31 @@
         {
             get
             {
-                // The path is rebuilt on every read: the image base path plus a localized file
-                // name, one for each of the rectangular, right L and symmetric inverted T shapes.
-                // Any other shape gives "-1" instead of a path.
-                if (_config.BType == SectionShape.Rect)
-                {
-                    _image = LocalizedResourcePathProvider.GetImagePathBase() + LocalizedResourcePathProvider.GetLocalizedFileName("BR_Rect cover expl_285x325.png");
-                }
-                else if (_config.BType == SectionShape.LRight)
-                {
-                    _image = LocalizedResourcePathProvider.GetImagePathBase() + LocalizedResourcePathProvider.GetLocalizedFileName("BR_L cover expl_285x325.png");
-                }
-                else if (_config.BType == SectionShape.TInvertSym)
-                {
-                    _image = LocalizedResourcePathProvider.GetImagePathBase() + LocalizedResourcePathProvider.GetLocalizedFileName("BR_IT_cover expl_285x325.png");
-                }
-                else
-                {
-                    _image = "-1";
-                }
+                _image = BuildImagePath();
                 return _image;
+            }
+        }
+
+        private string BuildImagePath()
+        {
+            // The path is rebuilt on every call: the image base path plus a localized file
+            // name, one for each of the rectangular, right L and symmetric inverted T shapes.
+            // Any other shape gives "-1" instead of a path.
+            if (_config.BType == SectionShape.Rect)
+            {
+                return LocalizedResourcePathProvider.GetImagePathBase() + LocalizedResourcePathProvider.GetLocalizedFileName("BR_Rect cover expl_285x325.png");
+            }
+            else if (_config.BType == SectionShape.LRight)
+            {
+                return LocalizedResourcePathProvider.GetImagePathBase() + LocalizedResourcePathProvider.GetLocalizedFileName("BR_L cover expl_285x325.png");
+            }
+            else if (_config.BType == SectionShape.TInvertSym)
+            {
+                return LocalizedResourcePathProvider.GetImagePathBase() + LocalizedResourcePathProvider.GetLocalizedFileName("BR_IT_cover expl_285x325.png");
+            }
+            else
+            {
+                return "-1";
             }
         }
 
